The Browsers tab configures each of its three browser rows with its own copy-pasted block of property assignments. That means three label blocks, three separator blocks and three check box blocks, which differ only in name, text, position and tab index. Any change to how a row looks, such as the font, the size, the state images or the separator image, has to be made three times in step, and a missed copy leaves one row looking different. The rows should share one definition of their styling. The resulting controls must have exactly the same property values they have today.

InitBrowsers builds the tab in the usual designer order. It creates every control, suspends layout and calls BeginInit on the pictures. It adds the controls to tableBrowsers at fixed cells. Then it assigns properties control by control, and finally adds the table to the form and resumes layout. Most of the method is those property runs. Each of the three name labels gets the same ten assignments: AutoSize, BackColor, Dock, the Corbel 12 pt bold font, Location, Name, Size, TabIndex, Text and TextAlign. Each separator gets ten of its own, and each check box gets thirteen.

Within each group only a handful of values vary. For the labels these are the name, the text, the location and the tab index. For the separators and check boxes they are the name, the location and the tab index. Everything else is repeated word for word. The styling decisions for the tab are therefore spread across nine blocks with nothing tying them together. The font, the 268 by 35 label size, the gorizont_line image, the 542 by 2 separator size and the four bull images are written out three times each.

This is the weakness I want to address. The three copies agree today, but only by care, and the next person who adjusts, say, the label font or the unchecked image has to find all three places. The explanatory comments show the same problem. The notes about centring the label, about the GDI character set and about the check box showing only its state image are each attached to only the first block of their kind. The reader has to infer that they hold for the others.

My plan is to move each kind of shared styling into one private method that configures an existing instance. There will be one for a browser name label, one for a browser separator and one for a browser check box. Each method takes the control plus the values that really differ between rows, which are the name, the text for labels, the location and the tab index. It applies the common assignments inside. The nine blocks in InitBrowsers then each shrink to a single call that lists only the row-specific values, so the differences between rows become readable at a glance.

I deliberately keep the methods as configurators of instances that already exist, rather than factories that construct and return a new control. The method creates every control at the very top, before SuspendLayout and the BeginInit calls. The controls are already placed in the table through Controls.Add before any property is set. Three of them, checkIE, checkOpera and checkFirefox, are fields declared in the designer part, and the constructor hooks their CheckedChanged handlers later. If the helpers built the controls, the constructions would move after the layout suspension and after the Controls.Add calls, or the Controls.Add calls would have to move. Either way, the order in the control collection and the initialisation sequence would shift for no benefit. Passing the existing fields keeps every other line of the method exactly where it is.

I also consider going further and driving the whole tab from a small table of rows, looping over it to add controls and apply styles. The values argue against that. The tab indexes do not follow the row order: checkFirefox is 56, checkIE 57 and checkOpera 58, while the labels are 61, 62 and 63 in IE, Firefox, Opera order. The label and separator indexes also overlap on 61 to 63. The Controls.Add order is interleaved as well. A loop would either have to carry all these irregular numbers anyway or quietly change them, and the field assignments to l_ie, checkIE and the rest would still need to be written out one by one. Per-kind helpers with explicit arguments keep every value identical and still remove the duplication.

The separator method needs the table, because each separator spans both middle columns through tableBrowsers.SetColumnSpan. That is why it is an instance method. The SetColumnSpan call stays at the same point in the sequence as before, after the control has been added to the table, so the span is applied the same way. The label and check box methods could be static, but I keep all three as plain private instance methods. They sit next to one another and read alike, which matches how the rest of this partial class is written.

The comments move with the code they describe. The note that the labels are auto-sized, fill-docked and middle-left aligned, so the name is vertically centred in its 35 px row, becomes the summary of the label method. The GDI character set remark stays next to the Font assignment inside that method. The separator comment about spanning both middle columns and the stretched image filling the 8 px row goes onto the separator method. The comment about the check box having no label text and being docked right goes onto the check box method. At the call sites I leave a short comment saying that the rows share one style and that only the listed values differ, so that no comment in InitBrowsers describes assignments that are no longer there.

Concretely, Internet Explorer's label today ends up with Name "l_ie", Text "Internet Explorer", Location (43, 20), Size (268, 35), TabIndex 61 and the Corbel 12 pt bold font with character set 204. After the change the call passes "l_ie", "Internet Explorer", (43, 20) and 61. The method supplies Size (268, 35), the same font, a transparent BackColor, Fill docking and MiddleLeft alignment, so the label's final state is unchanged. Opera's check box today gets Name "checkOpera", Location (554, 109), Size (31, 29), TabIndex 58, Checked false, Right docking, empty LabelText and the bull, bull_01 and bull_02 images. After the change the call passes "checkOpera", (554, 109) and 58, and the method supplies the rest with the same values in the same order.

The order of assignments inside each control is the same as in the old blocks. This matters a little for a custom control like CheckBox66, where setting Checked or the state images may repaint or recompute the size. Setting Checked to false before any handler is attached stays harmless, because the constructor hooks CheckedChanged only after InitBrowsers returns. The constructor also sometimes hides a check box or replaces the Opera or Firefox label text. That continues to work, because it runs afterwards on the same fields, and those fields still hold the same instances with the same initial text.

Nothing that other parts of the program rely on changes. The fields keep their names and types, and InitBrowsers keeps its signature and its position in the constructor. The Controls.Add calls, their cells and their order are untouched. So are the row and column styles, the reset button setup and the closing ResumeLayout, PerformLayout and EndInit sequence. The new methods are private and are called only from InitBrowsers.

The whitespace-only separator lines between the former blocks stay where they are, so the single calls remain visually grouped the way the blocks were. The reset button block between the separators and the check boxes stays as it is. It is a single control with its own images and does not repeat.

A test for this should pin down that the refactoring is invisible. After constructing the form, or after calling InitBrowsers on a bare instance, it should compare each label, separator and check box against the values listed in the old blocks: Name, Text, Location, Size, TabIndex, Dock, Font family, size and style, the background and state images, and the column span of 2 for each separator. It should also check that tableBrowsers still lists its controls in the original order, beginning with bBrowsersReset and ending with browsers_line3, and that each control still sits at its original cell.

@@ -103,75 +103,20 @@
 			this.tableBrowsers.Size = new Size(640, 270);
 			this.tableBrowsers.TabIndex = 59;
 											
-			// Auto-sized, fill-docked labels left-aligned in the middle, so the name sits
-			// vertically centred in its 35 px row.
-			this.l_opera.AutoSize = true;
-			this.l_opera.BackColor = Color.Transparent;
-			this.l_opera.Dock = DockStyle.Fill;
-			// The last argument is the GDI character set for the font.
-			this.l_opera.Font = new Font("Corbel", 12F, FontStyle.Bold, GraphicsUnit.Point, 204);
-			this.l_opera.Location = new Point(43, 106);
-			this.l_opera.Name = "l_opera";
-			this.l_opera.Size = new Size(268, 35);
-			this.l_opera.TabIndex = 63;
-			this.l_opera.Text = "Opera";
-			this.l_opera.TextAlign = ContentAlignment.MiddleLeft;
-											
-			this.l_ie.AutoSize = true;
-			this.l_ie.BackColor = Color.Transparent;
-			this.l_ie.Dock = DockStyle.Fill;
-			this.l_ie.Font = new Font("Corbel", 12F, FontStyle.Bold, GraphicsUnit.Point, 204);
-			this.l_ie.Location = new Point(43, 20);
-			this.l_ie.Name = "l_ie";
-			this.l_ie.Size = new Size(268, 35);
-			this.l_ie.TabIndex = 61;
-			this.l_ie.Text = "Internet Explorer";
-			this.l_ie.TextAlign = ContentAlignment.MiddleLeft;
-											
-			this.l_firefox.AutoSize = true;
-			this.l_firefox.BackColor = Color.Transparent;
-			this.l_firefox.Dock = DockStyle.Fill;
-			this.l_firefox.Font = new Font("Corbel", 12F, FontStyle.Bold, GraphicsUnit.Point, 204);
-			this.l_firefox.Location = new Point(43, 63);
-			this.l_firefox.Name = "l_firefox";
-			this.l_firefox.Size = new Size(268, 35);
-			this.l_firefox.TabIndex = 62;
-			this.l_firefox.Text = "Firefox";
-			this.l_firefox.TextAlign = ContentAlignment.MiddleLeft;
-											
-			// Separator spanning both middle columns. Its stretched image fills the 8 px row.
-			this.browsers_line1.BackColor = Color.Transparent;
-			this.browsers_line1.BackgroundImage = Resources.gorizont_line;
-			this.browsers_line1.BackgroundImageLayout = ImageLayout.Stretch;
-			this.tableBrowsers.SetColumnSpan(this.browsers_line1, 2);
-			this.browsers_line1.Dock = DockStyle.Fill;
-			this.browsers_line1.Location = new Point(43, 58);
-			this.browsers_line1.Name = "browsers_line1";
-			this.browsers_line1.Size = new Size(542, 2);
-			this.browsers_line1.TabIndex = 61;
-			this.browsers_line1.TabStop = false;
-											
-			this.browsers_line2.BackColor = Color.Transparent;
-			this.browsers_line2.BackgroundImage = Resources.gorizont_line;
-			this.browsers_line2.BackgroundImageLayout = ImageLayout.Stretch;
-			this.tableBrowsers.SetColumnSpan(this.browsers_line2, 2);
-			this.browsers_line2.Dock = DockStyle.Fill;
-			this.browsers_line2.Location = new Point(43, 101);
-			this.browsers_line2.Name = "browsers_line2";
-			this.browsers_line2.Size = new Size(542, 2);
-			this.browsers_line2.TabIndex = 62;
-			this.browsers_line2.TabStop = false;
-											
-			this.browsers_line3.BackColor = Color.Transparent;
-			this.browsers_line3.BackgroundImage = Resources.gorizont_line;
-			this.browsers_line3.BackgroundImageLayout = ImageLayout.Stretch;
-			this.tableBrowsers.SetColumnSpan(this.browsers_line3, 2);
-			this.browsers_line3.Dock = DockStyle.Fill;
-			this.browsers_line3.Location = new Point(43, 144);
-			this.browsers_line3.Name = "browsers_line3";
-			this.browsers_line3.Size = new Size(542, 2);
-			this.browsers_line3.TabIndex = 63;
-			this.browsers_line3.TabStop = false;
+			// The name labels share one style from SetupBrowserLabel. Only the name, text,
+			// position and tab index differ from row to row.
+			this.SetupBrowserLabel(this.l_opera, "l_opera", "Opera", new Point(43, 106), 63);
+											
+			this.SetupBrowserLabel(this.l_ie, "l_ie", "Internet Explorer", new Point(43, 20), 61);
+											
+			this.SetupBrowserLabel(this.l_firefox, "l_firefox", "Firefox", new Point(43, 63), 62);
+											
+			// The separators share one style from SetupBrowsersLine.
+			this.SetupBrowsersLine(this.browsers_line1, "browsers_line1", new Point(43, 58), 61);
+											
+			this.SetupBrowsersLine(this.browsers_line2, "browsers_line2", new Point(43, 101), 62);
+											
+			this.SetupBrowsersLine(this.browsers_line3, "browsers_line3", new Point(43, 144), 63);
 			
 			// Uses separate images for the normal and pressed states. The hover image is the same
 			// as the normal one.
@@ -188,49 +133,13 @@
 			this.bBrowsersReset.Size = new Size(62, 30);
 			this.bBrowsersReset.TabIndex = 60;
 											    
-			// The check box has no label text and is docked right, so only the state image shows,
-			// at the right edge of column 2, opposite the browser name.
-			this.checkIE.AutoSize = true;
-			this.checkIE.BackColor = Color.Transparent;
-			this.checkIE.Checked = false;
-			this.checkIE.Dock = DockStyle.Right;
-			this.checkIE.LabelText = "";
-			this.checkIE.Location = new Point(554, 23);
-			this.checkIE.Name = "checkIE";
-			this.checkIE.Size = new Size(31, 29);
-			this.checkIE.StateImageChecked = Resources.bull_01;
-			this.checkIE.StateImageCheckedMouseOver = Resources.bull_01;
-			this.checkIE.StateImageMouseOver = Resources.bull_02;
-			this.checkIE.StateImageUnchecked = Resources.bull;
-			this.checkIE.TabIndex = 57;
+			// The check boxes share one style from SetupBrowserCheck. Only the name, position
+			// and tab index differ from row to row.
+			this.SetupBrowserCheck(this.checkIE, "checkIE", new Point(554, 23), 57);
 											    
-			this.checkOpera.AutoSize = true;
-			this.checkOpera.BackColor = Color.Transparent;
-			this.checkOpera.Checked = false;
-			this.checkOpera.Dock = DockStyle.Right;
-			this.checkOpera.LabelText = "";
-			this.checkOpera.Location = new Point(554, 109);
-			this.checkOpera.Name = "checkOpera";
-			this.checkOpera.Size = new Size(31, 29);
-			this.checkOpera.StateImageChecked = Resources.bull_01;
-			this.checkOpera.StateImageCheckedMouseOver = Resources.bull_01;
-			this.checkOpera.StateImageMouseOver = Resources.bull_02;
-			this.checkOpera.StateImageUnchecked = Resources.bull;
-			this.checkOpera.TabIndex = 58;
+			this.SetupBrowserCheck(this.checkOpera, "checkOpera", new Point(554, 109), 58);
 											        
-			this.checkFirefox.AutoSize = true;
-			this.checkFirefox.BackColor = Color.Transparent;
-			this.checkFirefox.Checked = false;
-			this.checkFirefox.Dock = DockStyle.Right;
-			this.checkFirefox.LabelText = "";
-			this.checkFirefox.Location = new Point(554, 66);
-			this.checkFirefox.Name = "checkFirefox";
-			this.checkFirefox.Size = new Size(31, 29);
-			this.checkFirefox.StateImageChecked = Resources.bull_01;
-			this.checkFirefox.StateImageCheckedMouseOver = Resources.bull_01;
-			this.checkFirefox.StateImageMouseOver = Resources.bull_02;
-			this.checkFirefox.StateImageUnchecked = Resources.bull;
-			this.checkFirefox.TabIndex = 56;
+			this.SetupBrowserCheck(this.checkFirefox, "checkFirefox", new Point(554, 66), 56);
 	
 			// The table joins the form's controls once. Its visibility is then switched by the
 			// view methods.
@@ -242,5 +151,64 @@
 			((System.ComponentModel.ISupportInitialize) (this.browsers_line2)).EndInit();
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Applies the shared style of a browser name label. The label is auto-sized, fill-docked
+		/// and left-aligned in the middle, so the name sits vertically centred in its 35 px row.
+		/// </summary>
+		private void SetupBrowserLabel(Label label, string name, string text, Point location, int tabIndex)
+		{
+			label.AutoSize = true;
+			label.BackColor = Color.Transparent;
+			label.Dock = DockStyle.Fill;
+			// The last argument is the GDI character set for the font.
+			label.Font = new Font("Corbel", 12F, FontStyle.Bold, GraphicsUnit.Point, 204);
+			label.Location = location;
+			label.Name = name;
+			label.Size = new Size(268, 35);
+			label.TabIndex = tabIndex;
+			label.Text = text;
+			label.TextAlign = ContentAlignment.MiddleLeft;
+		}
+
+		/// <summary>
+		/// Applies the shared style of a separator spanning both middle columns of tableBrowsers.
+		/// Its stretched image fills the 8 px row. The line must already be in the table.
+		/// </summary>
+		private void SetupBrowsersLine(PictureBox line, string name, Point location, int tabIndex)
+		{
+			line.BackColor = Color.Transparent;
+			line.BackgroundImage = Resources.gorizont_line;
+			line.BackgroundImageLayout = ImageLayout.Stretch;
+			this.tableBrowsers.SetColumnSpan(line, 2);
+			line.Dock = DockStyle.Fill;
+			line.Location = location;
+			line.Name = name;
+			line.Size = new Size(542, 2);
+			line.TabIndex = tabIndex;
+			line.TabStop = false;
+		}
+
+		/// <summary>
+		/// Applies the shared style of a browser check box. It has no label text and is docked
+		/// right, so only the state image shows, at the right edge of column 2, opposite the
+		/// browser name.
+		/// </summary>
+		private void SetupBrowserCheck(CheckBox66 check, string name, Point location, int tabIndex)
+		{
+			check.AutoSize = true;
+			check.BackColor = Color.Transparent;
+			check.Checked = false;
+			check.Dock = DockStyle.Right;
+			check.LabelText = "";
+			check.Location = location;
+			check.Name = name;
+			check.Size = new Size(31, 29);
+			check.StateImageChecked = Resources.bull_01;
+			check.StateImageCheckedMouseOver = Resources.bull_01;
+			check.StateImageMouseOver = Resources.bull_02;
+			check.StateImageUnchecked = Resources.bull;
+			check.TabIndex = tabIndex;
+		}
 	}
 }
